When a reply sentence contains one claim that can't be backed up, such as a curative effect, FactGuard.Safe throws away the whole sentence, including the harmless parts between commas. A one-sentence reply can come back empty. Callers should be able to ask for only the offending part to be removed, with the sentence still punctuated properly. Calls that don't ask for this must behave as they do now, and promises answering health questions must still lose the full sentence.

Safe works on the pieces that SplitClauses yields, and that method cuts only at sentence-ending marks, semicolons and newlines. A comma is not a boundary, so one Risky hit anywhere in a long sentence discards all of it. Spoken live-stream copy tends to chain short statements with commas, so the cost is real. For "这瓜很甜，能降血压，今天现摘。" the match on 降血压 removes the remarks about sweetness and freshness as well, and the result is an empty string.

I don't want to add the comma to the marks in SplitClauses. That would change the result for every existing caller, and it would leave a dangling comma whenever the last part of a sentence goes. Instead, Safe gets an optional last parameter, keepSafeParts, which defaults to false. When it is true, a sentence that matches Risky goes through a helper that splits its body at "，", drops the matching parts, joins the rest and puts the original end mark back. The example then gives "这瓜很甜，今天现摘。", while the default call still gives an empty string. Existing calls pass at most the text, the question and the category, so they compile and behave as before.

Health promises need different treatment. With the question "孕妇能吃吗？" and the reply "孕妇啊，放心吃，多吃几块。", cutting only the middle part would leave "孕妇啊，多吃几块。", which is still a promise. So the HealthPromise check runs first and drops the full sentence whatever the option says. Only Risky hits are narrowed down. This order makes no difference to default calls, because either match removes the sentence there.

The helper splits only at the full-width comma, because an ASCII comma may sit inside a number such as 1,000. A sentence that uses ASCII commas is therefore still removed whole, which errs on the safe side. Each part is stripped of tags before matching, as the sentence is. If nothing but tags, spaces or commas remains, the helper returns an empty string, so no stray end mark is left. It also matches the joined remainder against Risky once more, in case a tag containing a comma split a phrase across two parts. Whether EmotionMarkup tags can contain one, or can span several parts, still has to be checked. The end marks move into a constant, so that the splitter and the helper agree on what closes a sentence.

The dropped counter also goes up for a sentence that loses only a part, because the early return for zero would otherwise hand back the uncleaned text. Tests should pin down the example above with the option on and off, a risky part at the start and at the end of a sentence, and a sentence made up only of risky parts. They should also cover the health question with the option on. "这瓜很甜，能降血压。" should become "这瓜很甜。", with no comma before the full stop. The remaining words can still read a little abruptly, which is one more reason to keep this opt-in.

@@ -3,6 +3,7 @@
  * and Replace applies that category's phrase map and then the generic map, with group-buy text
  * handled by ComplianceWords.Fix. Safe then splits the result into clauses and drops any clause
  * whose stripped text matches Risky, or HealthPromise when the question matches HealthAsk.
+ * With keepSafeParts, a Risky clause loses only its offending comma-separated parts.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -86,8 +87,11 @@
         return ApplyMap(s, GenericMap);
     }
 
-    /// <summary>Replace 之后，再逐句删掉编造的事实（疗效、苦情、冒充资质；被问到身体情况时的打包票）。全删光返回空串。</summary>
-    public static string Safe(string text, string? question = null, GuardCategory cat = GuardCategory.Generic)
+    /// <summary>
+    /// Replace 之后，再逐句删掉编造的事实（疗效、苦情、冒充资质；被问到身体情况时的打包票）。全删光返回空串。
+    /// keepSafeParts 为 true 时，编造的事实只删逗号隔开的那一小段，同句其余部分保留；身体情况的打包票仍整句删。
+    /// </summary>
+    public static string Safe(string text, string? question = null, GuardCategory cat = GuardCategory.Generic, bool keepSafeParts = false)
     {
         var s = Replace(text ?? "", cat);
         if (s.Length == 0) return s;
@@ -99,7 +103,14 @@
             var plain = EmotionMarkup.Strip(clause);
             // Tags are stripped before matching so a tag inside a phrase cannot hide it, while the
             // kept clause keeps its tags.
-            if (Risky.IsMatch(plain) || (healthAsk && HealthPromise.IsMatch(plain))) { dropped++; continue; }
+            // The rest of a sentence can still carry a health promise, so it always goes whole.
+            if (healthAsk && HealthPromise.IsMatch(plain)) { dropped++; continue; }
+            if (Risky.IsMatch(plain))
+            {
+                dropped++;
+                if (keepSafeParts) kept.Append(DropRiskyParts(clause));
+                continue;
+            }
             kept.Append(clause);
         }
         // With nothing dropped, the replaced text is returned as is, without trimming.
@@ -118,6 +129,20 @@
         return s.Replace("，，", "，");
     }
 
+    private const string ClauseEnds = "。！？；!?;\n";
+
+    // 一句之内按全角逗号切，只去掉命中 Risky 的小段，句末标点保留；没剩下正文就返回空串
+    private static string DropRiskyParts(string clause)
+    {
+        var end = ClauseEnds.IndexOf(clause[^1]) >= 0 ? clause[^1].ToString() : "";
+        // ASCII commas are not split on, since they may sit inside a number.
+        var parts = clause[..^end.Length].Split('，');
+        var rest = string.Join("，", Array.FindAll(parts, p => !Risky.IsMatch(EmotionMarkup.Strip(p))));
+        var plain = EmotionMarkup.Strip(rest).Trim('，', ' ');
+        // Matched once more as a whole, in case a tag containing a comma split a phrase.
+        return plain.Length == 0 || Risky.IsMatch(plain) ? "" : rest + end;
+    }
+
     // 按句末标点切（标点留在句尾）
     private static IEnumerable<string> SplitClauses(string s)
     {
@@ -127,7 +152,7 @@
             sb.Append(ch);
             // The terminator stays with its clause, so joining kept clauses restores the original
             // punctuation; a trailing piece without one is still yielded.
-            if ("。！？；!?;\n".IndexOf(ch) >= 0) { yield return sb.ToString(); sb.Clear(); }
+            if (ClauseEnds.IndexOf(ch) >= 0) { yield return sb.ToString(); sb.Clear(); }
         }
         if (sb.Length > 0) yield return sb.ToString();
     }
